A chat message changes silently. When its type, text, arguments or send or receive time is set after a view has started showing it, nothing tells the view, so it can keep an old text or hour until it is rebuilt. IsIncoming, SentTime, Arg1 and Arg2 go stale in the same way.

We want views bound to a message to follow these values, including the derived ones. Setting a single value to what it already holds should stay quiet. The ids only identify a message and need none of this. Stored and serialized forms must not change.

Type, Text, Args, ReceivedTimeUtc and SentTimeUtc are all plain auto-properties today. Assigning one replaces a hidden field and does nothing else. The class implements no notification interface and has no event, so an object holding a reference to a message has no way to learn that something in it has moved.

That matters because messages live in an ObservableCollection in the chat view, and such a collection only reports items being added, removed, replaced or moved. It says nothing about a change inside an item. Meanwhile the chat code sets SentTimeUtc to the current time on a message, and the message manager fills Arg1, Arg2 and ReceivedTimeUtc after construction. Whether a given assignment happens before or after the message is displayed depends on the flow, and a model object should not rely on that order.

The natural answer on this platform is INotifyPropertyChanged, since Xamarin.Forms bindings already listen for it on their source. The alternative is to leave the message alone and have the view replace the item in its collection whenever something changes. That needs every place that writes to a message to know about the view, and it rebuilds a cell to refresh one label. Putting the announcement in the setters keeps the knowledge where the change happens.

The interesting part is the derived values. A binding to SentTime does not wake up when only SentTimeUtc is announced, because bindings match on the property name. So Type has to announce IsIncoming as well, SentTimeUtc has to announce SentTime, and Args has to announce Arg1 and Arg2. Only this class knows those pairs, which is another reason to solve it here.

I want one small helper that stores the value, compares it with the previous one, raises the event for the calling property if they differ, and returns whether they did. The Type and SentTimeUtc setters use that result to decide on the second announcement. CallerMemberName supplies the property's own name to the helper, so in the setters that use it only the derived names appear as strings.

One detail of the helper deserves care: it stores the value even when it compares equal. DateTime equality looks at ticks and ignores Kind. If an equal comparison skipped the store, assigning the same ticks with a different Kind would silently keep the old Kind, whereas the present auto-property takes the new one. Conversion to local time depends on Kind, so that would be a change in results. Storing always and announcing conditionally avoids it.

The same fact affects the announcement. If SentTimeUtc goes from noon with Kind Local to noon with Kind Utc on a device that is an hour ahead of UTC, the two values are equal, yet the local time moves from 12:00 to 13:00. The setter therefore notes whether Kind differs before storing, and announces SentTime if either the value or the Kind changed. SentTimeUtc itself is not announced in the Kind-only case, which seems right, because it compares equal.

As a plain example, take a fresh message with a listener attached, and set SentTimeUtc to 1 March 2020 12:00 with Kind Utc. Under the present lines the field changes and no listener can even attach. Under the new ones the listener hears SentTimeUtc and then SentTime, and both already hold their new values when the first call arrives. Assigning the identical value again produces no call at all.

Args needs a different rule, because it is an array. Comparing references would miss the case where somebody writes into the array and then assigns it back, which is exactly what the code behind Arg1 and Arg2 does: it takes the current array, writes the element in place when there is room, and ends with Args = args. With a reference comparison that last assignment would look like no change. So the Args setter announces every time, and the closing assignment carries the news for the single arguments without further work.

I considered cloning the array before writing an element, which would make a reference comparison sufficient. But then anyone who kept the array they passed in would stop seeing writes made through Arg1 and Arg2, where today they do see them as long as the array is long enough. Nothing about notification requires that difference, so the in-place write stays.

Announcing every time would make a repeated Arg2 = "red" noisy, so the argument setter returns early when the slot exists and already holds that string. With Args as {"3", "red"}, setting Arg2 to "blue" gives {"3", "blue"} both now and afterwards, but afterwards Args, Arg1 and Arg2 are announced. Setting Arg2 to "red" leaves the array as it is in both cases and is quiet. With a one-element array, setting Arg2 to "red" still grows it to two elements, and setting Arg2 to null still leaves it at one and returns before any announcement.

Arg1 is announced even if only Arg2 changed, and IsIncoming is announced for any change of Type, including one between two kinds that are both not incoming. A spare announcement only makes a binding read the same value again, and working out the exact set would cost more code than it saves. ChatId and Id stay as auto-properties: they say which message this is and are not something a view should watch change.

Persistence should not notice. The public properties keep their names, types and order, the Ignore and JsonIgnore attributes stay on the same members, and the new state sits in private fields, which neither SQLite nor Json.NET picks up by default. Objects being loaded have no listeners yet, so each setter costs a comparison and a null check. Two things on the view side still have to be checked: a binding to the whole message, as opposed to a named property, will not refresh from these announcements, and setters running off the UI thread may need marshalling there.

Tests should pin down the announced names for each of the five setters and for Arg1 and Arg2, the silence on repeated single values, the SentTime announcement when only Kind differs together with the new Kind being kept, and the announcement when the same array is assigned to Args again. A JSON round trip that yields the same text as before would guard the stored form.

@@ -1,30 +1,67 @@
 /*
  * A single chat message whose identity is its ChatId, Type and Id, so the same id can appear once
  * per type within a chat. The send time plays no part in equality, but it is what CompareTo orders
- * by.
+ * by. Apart from the two ids, a change is announced through PropertyChanged, along with the values
+ * derived from it, so that a bound view can follow the message.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using SQLite;
 using Xamarin.Forms;
 
 namespace Seldania
 {
-    public class ChatMessage
+    public class ChatMessage : INotifyPropertyChanged
     {
+        ChatMessageType _type;
+        String _text;
+        String[] _args;
+        DateTime _receivedTimeUtc;
+        DateTime _sentTimeUtc;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public String ChatId { get; set; }
 
         public Int64 Id { get; set; }
 
-        public ChatMessageType Type { get; set; }
-
-        public String Text { get; set; }
+        public ChatMessageType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (SetProperty(ref _type, value))
+                {
+                    OnPropertyChanged("IsIncoming");
+                }
+            }
+        }
+
+        public String Text
+        {
+            get { return _text; }
+            set { SetProperty(ref _text, value); }
+        }
 
         /// <summary>
         /// SQLite stores no array: it keeps the first two arguments as Arg1 and Arg2.
         /// </summary>
         [Ignore]
-        public String[] Args { get; set; }
+        public String[] Args
+        {
+            get { return _args; }
+            set
+            {
+                // The same array may hold new elements, so every assignment is announced.
+                _args = value;
+                OnPropertyChanged("Args");
+                OnPropertyChanged("Arg1");
+                OnPropertyChanged("Arg2");
+            }
+        }
 
         /// <summary>
         /// Args[0] and Args[1] (null when missing); setting one grows Args as needed. Json.NET
@@ -60,6 +97,10 @@
                 }
                 Array.Resize(ref args, index + 1);
             }
+            else if (args[index] == value)
+            {
+                return;
+            }
             args[index] = value;
             Args = args;
         }
@@ -69,7 +110,11 @@
         /// keep their form).
         /// </summary>
         [JsonIgnore]
-        public DateTime ReceivedTimeUtc { get; set; }
+        public DateTime ReceivedTimeUtc
+        {
+            get { return _receivedTimeUtc; }
+            set { SetProperty(ref _receivedTimeUtc, value); }
+        }
 
         public bool IsIncoming
         {
@@ -88,7 +133,20 @@
             return false;
         }
 
-        public DateTime SentTimeUtc { get; set; }
+        public DateTime SentTimeUtc
+        {
+            get { return _sentTimeUtc; }
+            set
+            {
+                // SentTime converts to local time, which depends on Kind; DateTime equality
+                // ignores Kind.
+                var kindChanged = _sentTimeUtc.Kind != value.Kind;
+                if (SetProperty(ref _sentTimeUtc, value) || kindChanged)
+                {
+                    OnPropertyChanged("SentTime");
+                }
+            }
+        }
 
         public DateTime SentTime
         {
@@ -101,6 +159,30 @@
         public bool ShouldSerializeSentTime()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Always stores the value, but announces the property only when the value differs from the
+        /// previous one. Returns whether it did.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] String name = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(name);
+            }
+            return changed;
+        }
+
+        void OnPropertyChanged(String name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
 
 		public int CompareTo(object obj)
